Punching has no recovery time. As soon as a punch finishes, the next can start on the very next frame. A player holding a hit button swings nonstop, and an AI near other karts re-rolls its punch chance immediately. A driver who has just been stunned can also swing back straight away.

Fights should have a rhythm instead. After each punch there should be a short pause before the next one, with the length adjustable per character in the inspector. A driver should also not be able to start a punch until a stun has worn off.

Today, apart from the early return at the top of Update and the dead check, the only thing that stops a new punch from starting is the isHitting flag. Update checks it, and if it is false and the car is not dead, it either reads the player's buttons or runs the AI's per-frame dice. Hit sets isHitting to true before its first yield and clears it right after the last wait. So the gap between two punches is a single frame. The punch length itself is the clip length divided by the clip speed. For a 1-second clip at speed 3, that is about 0.333 seconds.

With the hit button held down, the player punches back to back. That works out to roughly three swings a second for that clip. The comment on the player branch even presents this as the intended guard ("holding the button does not start a second punch until the current one ends"). But ending the current punch is all it waits for.

The AI has the same problem. Each car in range gets a 4% roll every frame, so at high frame rates an AI next to a rival fires again almost as soon as its swing ends.

OnStunned damages the car and sets isStunned for stunnedLength seconds. That flag does not take part in the decision to start a punch in the branch that reads the buttons. A stunned player can therefore retaliate in the same instant. Since every landed punch costs the target 1 damage through ApplyDamage, spamming punches translates directly into damage output. That makes a recovery window matter for balance, not just for looks.

What I want is one notion of "when may this driver next start a punch". It should be stored as an absolute time, nextHitTime, compared against Time.time, and it should start at 0 so the first punch of a race is never held back.

Two things move it forward. The end of a swing moves it to now plus the cooldown. A stun moves it to now plus stunnedLength.

The cooldown becomes a public float, hitCooldown, so designers can tune it per character prefab in the inspector like the other public fields on this component. I pick a default of 0.25 seconds.

I considered a few alternatives. One is to keep a countdown float and decrement it in Update. That works, but it adds per-frame bookkeeping and has to run even during the early-return path at the top of Update. That path skips everything else while the race is not running or the car is respawning, so a countdown would freeze there.

An absolute timestamp needs no ticking and behaves the same no matter which branch of Update runs. Another option is to stretch Hit's final WaitForSeconds so that isHitting stays true longer. That would keep the weapon visible and would keep the lean-suppression logic (the Lerp toward zero on the opposite lean while isHitting) active during what is really idle time. So that option is out. isHitting should keep meaning "a swing is in progress", and the recovery should be a separate condition.

The gate goes on the existing else-if in Update. It changes from "not dead" to "not dead and Time.time at or past nextHitTime". That single condition covers the player buttons, the AI's in-range dice and the AI's rare random swing, since all three live under that branch. While the cooldown runs, the AI simply does not roll. That also reduces the per-frame loop over RaceManager's cars for those frames, which is a small bonus and not the goal.

The end of Hit sets the new time. I place it right after isHitting is cleared and before the weapon is hidden, so the recovery is measured from the moment the swing visually ends.

There is one ordering subtlety. A driver can be stunned in the middle of its own swing, because another kart's Hit sends OnStunned while this one is waiting. OnStunned then pushes nextHitTime to the end of the stun. A moment later this driver's Hit finishes. If Hit simply assigned Time.time plus hitCooldown, a short cooldown could overwrite a longer stun lock.

So both writers take the maximum of the existing value and their own target. Whichever restriction ends later wins. The same reasoning applies in OnStunned: a stun that lands during a long cooldown must not shorten it.

Another edge case is a negative hitCooldown typed into the inspector. With a plain addition, a negative value would set nextHitTime in the past, which is harmless, but combined with the maximum it is pointless. I clamp the cooldown to zero where it is used rather than rewriting the field in Start. That way the inspector keeps showing what the designer typed, and zero reproduces the old back-to-back behaviour exactly.

Here are two concrete cases with the 1-second clip at speed 3. A player presses and holds Hit Right at t = 10.0. Today the swing ends at about 10.333, and the next one starts on the following frame, so punches begin roughly every 0.333 seconds. With the new lines and the default 0.25 cooldown, nextHitTime becomes about 10.583 when the swing ends. The second punch starts then, giving one punch every 0.583 seconds, about 1.7 a second instead of 3.

Now suppose a player is stunned at t = 20.0 with stunnedLength 0.5 and presses a hit button. Today the punch starts immediately. With the new lines, nextHitTime is 20.5 and the button is ignored until then.

Several comments become wrong and need mending. The header comment should say that a punch can only start after the previous one and its recovery, and after any stun. The player-branch comment should explain that holding the button repeats only once the swing and its recovery are over. The OnStunned summary should mention that the stun holds back the driver's next punch. I also document the new fields so the meaning of the timestamp is clear.

Nothing callers rely on changes. RaceManager only sets characterType and characterData on this component, and Car holds a reference to it. CharacterData is untouched, and OnStunned and Hit keep their signatures. The SendMessage name "OnStunned" is unchanged, so the message still reaches the receiver. The new public field gets its default on existing prefabs, so no saved data breaks.

For a test, I would pin down four things. First, with hitCooldown at zero the player can start a punch on the frame after isHitting clears, matching today. Second, with a positive cooldown no Hit starts before the swing end plus the cooldown, and one does start right after. Third, after OnStunned no punch starts for stunnedLength seconds. Fourth, a stun received mid-swing with a stunnedLength longer than the cooldown still holds the next punch until the stun ends, which proves the maximum is taken rather than overwritten.

@@ -2,7 +2,9 @@
  * Drives a kart driver's animation blending and punches. Start sets up the layered animation
  * states and hides the weapons. Each Update blends the lean states from the car's steering and the
  * hair state from its speed, and starts a Hit, from player buttons or, for AI, by random chance
- * near other cars. Hit shows a weapon and, at a set fraction of the clip, pushes and stuns every
+ * near other cars. A new punch can only start once the previous one has ended and a short
+ * recovery has passed, and being stunned holds the next punch back until the stun is over.
+ * Hit shows a weapon and, at a set fraction of the clip, pushes and stuns every
  * car on the swinging side within range through their OnStunned, which damages that car and sets a
  * short stun flag.
  */
@@ -63,6 +65,18 @@
 	private float hitImpactNormalizedTime = 0.33f;
 	private bool isHitting = false;
 	private bool isHittingRight = false;
+	
+	/// <summary>
+	/// Seconds a driver must wait after a punch ends before starting another, for players and AI
+	/// alike. Zero (or less) keeps punches back to back.
+	/// </summary>
+	public float hitCooldown = 0.25f;
+	
+	/// <summary>
+	/// Time.time at which the next punch may start; moved forward when a punch ends and when the
+	/// driver is stunned, always to the later of the two.
+	/// </summary>
+	private float nextHitTime = 0f;
 	
 	private Transform leftWeapon;
 	private Transform rightWeapon;
@@ -198,11 +212,13 @@
 			if (isHittingRight && leanLeft.weight > 0.1f) leanLeft.weight = Mathf.Lerp(leanLeft.weight, 0f, Time.deltaTime*20f);
 			if (!isHittingRight && leanRight.weight > 0.1f) leanRight.weight = Mathf.Lerp(leanRight.weight, 0f, Time.deltaTime*20f);
 		}
-		else if (!car.dead){
+		else if (!car.dead && Time.time >= nextHitTime){
+			// Only reached once the recovery after the last punch, or after a stun, has passed.
 		
 			if (car.playerControl){
-				// Hit sets isHitting before it first yields, so holding the button does not start
-				// a second punch until the current one ends.
+				// Hit sets isHitting before it first yields and sets nextHitTime when it ends, so
+				// holding the button repeats the punch only once the current one and its
+				// recovery are over.
 				if (Input.GetButton("Hit Left")) StartCoroutine(Hit( false ));
 				else if (Input.GetButton("Hit Right")) StartCoroutine(Hit( true ));
 			}
@@ -234,12 +250,14 @@
 	/// <summary>
 	/// Received by SendMessage from Hit. amount is 1 at point-blank range and falls toward 0 at
 	/// hitRange, and is doubled for the stun weight, so hits within half the range give full
-	/// weight. Each stun costs 1 damage, and isStunned lasts stunnedLength seconds.
+	/// weight. Each stun costs 1 damage, and isStunned lasts stunnedLength seconds. The driver
+	/// cannot start a punch until the stun is over, or until a longer pending recovery ends.
 	/// </summary>
 	public IEnumerator OnStunned(float amount){
 		ca.Play("Stunned");
 		stunned.weight = Mathf.Clamp01( amount * 2f );
 		isStunned = true;
+		nextHitTime = Mathf.Max(nextHitTime, Time.time + stunnedLength);
 		car.ApplyDamage(1);
 		yield return new WaitForSeconds(stunnedLength);
 		isStunned = false;
@@ -294,6 +312,9 @@
 
 		yield return new WaitForSeconds((1f-hitImpactNormalizedTime) * (ca[hitAnim].length/ca[hitAnim].speed));
 		isHitting = false;
+		// Recovery starts when the swing ends; a stun that landed during the swing may already
+		// hold the next punch back further, so the later of the two wins.
+		nextHitTime = Mathf.Max(nextHitTime, Time.time + Mathf.Max(0f, hitCooldown));
 		weapon.gameObject.SetActiveRecursively(false);
 	}
 }
